A role definition that is serialized to XML and read back loses its order and its read-only and built-in flags, although the Role XML carries them. Deserialization should restore these three values too, so that a round trip yields the same role, without announcing a modification.

ReadXml parses the embedded Role text into an XmlDocument, has BuildSPRoleDefFromXml turn it into a complete definition, and then carries the state over to this instance member by member. That transfer covers the Id, the SharePoint ID, name, description, hidden flag, type and, at the end, the mask. Order, Readonly and BuiltIn are never taken from def, so the instance keeps whatever it had when the serializer created it. The parsing is probably fine; the values are dropped in the last step.

Take a role written with Order 3 and both Readonly and Builtin set to True. Under the present lines the restored object keeps the order of a fresh instance, which is 0, and both flags are probably false. With the three values carried over it comes back with 3, true and true. A role with order 0 and both flags false gives the same result either way, which is why the loss is easy to overlook.

I want to complete the existing member-by-member transfer, because ReadXml has to fill the object it is called on and cannot hand back def instead. For the two flags I assign the fields _readonly and _builtIn, not the properties. The property setters announce a role modification, and restoring saved state is not a modification. This also matches how name, description and hidden are already set. The mask must still go through BasePermissions, since that assignment rebuilds the permission list.

The written format does not change, so text that already holds these attributes simply gets read in full. If older text lacks one of them, the instance now takes the fallback the builder picks, which for a missing order is probably -1 instead of 0; that still has to be checked against any saved data. A test should serialize a role with a non-zero order and both flags true, read it back and compare all three along with the mask. A second case with both flags false should guard against them being forced on. The method summary should also say what is restored, so that the next attribute is not forgotten here.

@@ -280,7 +280,9 @@
         }
 
         /// <summary>
-        /// Generates an object from its XML representation.
+        /// Generates an object from its XML representation. Every attribute of the Role XML is
+        /// restored, including the order and the read-only and built-in flags, and restoring the
+        /// flags does not raise the role-modified event.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
         public void ReadXml(XmlReader reader)
@@ -292,12 +294,19 @@
             xmlDoc.LoadXml(xmlStr);
             // No web and no report are supplied, so parse problems go only to the debug log.
             var def = BuildSPRoleDefFromXml(xmlDoc.DocumentElement, null);
+            // Everything the Role XML carries has to be taken over here; an attribute left out
+            // would silently fall back to the value of a fresh instance.
             this.Id = def.Id;
             this._roleId = def.SpsId;
             this._name = def.Name;
             this._description = def.Description;
+            this.Order = def.Order;
             this._hidden = def.Hidden;
             this._roleType = def.Type;
+            // The fields are set directly because the Readonly and BuiltIn setters raise the
+            // role-modified event, and restoring saved state is not a modification.
+            this._readonly = def.Readonly;
+            this._builtIn = def.BuiltIn;
             // Assigned through the property so the permission list is rebuilt from the mask.
             BasePermissions = def.BasePermissions;
             // Advances the reader one more node after the text has been consumed.
